Every reply type the client deserializes carries the server's `ok` flag and its `msg` text except the statistics reply. `StatsResp` has `ok` but no `msg`. When the stats call fails, for example because the session has ended or the server rejects it, the reason the server sends is thrown away. The dashboard can only show zeros or a generic failure. Stats failures should expose the server's message the same way every other reply does. Reply types should also no longer be able to drift apart on this shared pair of fields. Nothing else about the replies should change.

The model file declares one class per server reply: `PartsResp`, `StatsResp`, `LogsResp`, `UsersResp` and the shared `Resp`. Four of them start with the same two properties, `public bool ok` and `public string msg`. `StatsResp` starts with `ok` and then goes straight to its counters (`total`, `stockSum`, `low`, `todayCnt`, `todayQty`), the `lowList` and `serverTime`. It has no `msg` at all. The data types are plain property bags filled by name from the JSON keys, so a key with no matching property simply has nowhere to go.

Take a failed stats reply such as {"ok":false,"msg":"session expired"}. Today it deserializes into a `StatsResp` with ok false, every counter 0, `lowList` null and `serverTime` null. The "session expired" text is dropped, most likely silently, since JSON deserializers ignore unknown keys by default. Callers elsewhere show how replies are used: the login path writes `r.msg ?? "账号或密码错误"` into an error label. The stats path cannot do the equivalent because the field does not exist. This is a gap in the model itself, not in the callers.

The smallest fix is one extra `msg` line in `StatsResp`. That would close today's hole, but nothing would stop the next reply type from being written with the same omission. The file already treats ok plus msg as a contract; the comment on `Resp` calls it the shared result type for every `Post<Resp>` call. So I would rather state that contract once. I plan a small base class holding exactly `ok` and `msg`, and have all five reply classes derive from it. Each class then drops its own copy of the two properties. `StatsResp` gains `msg` by inheritance instead of by a hand-added line.

Inheritance is safe for deserialization here. The common .NET JSON deserializers set public read/write properties declared on base classes just as they set those on the class itself. A reply that used to fill `PartsResp.ok` and `PartsResp.msg` fills the same names, now declared one level up. The property names and types stay exactly as they are: `bool ok` and `string msg`. So every JSON key maps as before, and code that reads `pr.parts`, `lo.rows`, `r.ok`, `r.msg`, `ar.name` or `st.low` compiles and gets the same values.

The one visible difference for callers is the new `msg` on `StatsResp`. For the failing example above, `st.msg` becomes "session expired" where today there is no such member. For a successful stats reply like {"ok":true,"total":12,"low":3,...} nothing differs: ok is true, the counters are what the server sent, and `msg` stays null because the key is absent. That matches how the other replies already behave when the server omits `msg` on success.

I also want the doc comment on `StatsResp` to say what a failed call looks like. It should say that ok is false, the reason is in `msg`, and the counters keep their zero defaults. That last point matters because a dashboard reading `st.low` after a failure sees 0, which looks like "nothing is low". A caller that checks `ok` first can now say why instead of just showing a blank or zero panel. The base class gets a short comment too, saying that reply types derive from it so none of them can lose `msg`.

Edge cases are few. A reply with ok true and a `msg` (an informational note) is now kept for stats, where it was dropped before; that is the intended behaviour. A reply with neither key leaves ok false and msg null, exactly as the file header describes for missing keys. Object initializers such as `new Resp { ok = true, msg = "..." }` still work, because the properties remain public with setters. A stub server might create these same types to answer requests, as it does with `LogEntry`. For it, the only change on the way out is possibly the order in which keys appear in serialized JSON, since base-class properties may be listed after derived ones. JSON objects carry no meaningful key order, so no reader should depend on that, though it is worth keeping in mind.

I considered making `ok` and `msg` virtual or adding helper members on the base, such as a combined "failed with message" accessor. I decided against both. The file is deliberately plain data with only auto-properties, and the task is about not losing the message, not about new convenience API. The base class holds only the two fields and nothing else. The file header comment about defaults for missing keys stays accurate as written.

This touches five places: the new base class just above `PartsResp` along with `PartsResp` switching to derive from it, then `StatsResp` with its new comment, `LogsResp`, `UsersResp` and `Resp`. In each of the four classes that had their own pair, the two property lines go away and the declaration gains the base. In `StatsResp` only the `ok` line goes away, since it never had `msg`. The comment on `Resp` stays true: it is still the shared result type and still fills only the fields each reply carries.

A test should deserialize {"ok":false,"msg":"x"} into `StatsResp` and check that ok is false and msg is "x". It should also deserialize a full successful stats payload and check that every counter, `lowList` and `serverTime` come through unchanged with msg null. For each of `PartsResp`, `LogsResp`, `UsersResp` and `Resp`, it should check that ok and msg still round-trip from their JSON keys, so the move to the base class cannot silently break them.

@@ -25,9 +25,15 @@
         public int warn { get; set; }
         public int stock { get; set; }
     }
-    public class PartsResp {
+    /// <summary>
+    /// Fields every server reply carries: whether the call succeeded and, when it did not,
+    /// the server's explanation. Reply types derive from this so none of them can drop msg.
+    /// </summary>
+    public class ReplyBase {
         public bool ok { get; set; }
         public string msg { get; set; }
+    }
+    public class PartsResp : ReplyBase {
         public List<Part> parts { get; set; }
     }
     /// <summary>
@@ -42,8 +48,11 @@
         public int stock { get; set; }
         public int warn { get; set; }
     }
-    public class StatsResp {
-        public bool ok { get; set; }
+    /// <summary>
+    /// Dashboard figures. A failed call comes back with ok false and its reason in msg, the same
+    /// as every other reply, and the counters then keep their zero defaults.
+    /// </summary>
+    public class StatsResp : ReplyBase {
         public int total { get; set; }
         public int stockSum { get; set; }
         public int low { get; set; }
@@ -67,9 +76,7 @@
         public int after { get; set; }
         public string remark { get; set; }
     }
-    public class LogsResp {
-        public bool ok { get; set; }
-        public string msg { get; set; }
+    public class LogsResp : ReplyBase {
         public List<LogEntry> rows { get; set; }
         public int total { get; set; }
         public int page { get; set; }
@@ -81,18 +88,14 @@
         public string role { get; set; }
         public bool active { get; set; }
     }
-    public class UsersResp {
-        public bool ok { get; set; }
-        public string msg { get; set; }
+    public class UsersResp : ReplyBase {
         public List<UserRow> users { get; set; }
     }
     /// <summary>
     /// Shared result type for every Post&lt;Resp&gt; call in Api, from Login to Pwd. Each reply
     /// fills only the fields it carries, and the rest keep their defaults.
     /// </summary>
-    public class Resp {
-        public bool ok { get; set; }
-        public string msg { get; set; }
+    public class Resp : ReplyBase {
         public int after { get; set; }
         public string u { get; set; }
         public string name { get; set; }
